Item tap statistics say which item was tapped and in which scene, but not whether a character had that item at the time. Tapping a cup in a character's hand looks the same as tapping one on a table. When a character holds the tapped item, the ITEM_TAP event should also carry that character's name under "character". All other taps should be reported exactly as today.

ItemTap sends ITEM_TAP with exactly two entries, "item" and "scene". The item entry comes from GetGameDesignerName, which reduces the tapped object to a single name, and nothing else about its place in the hierarchy reaches the payload. Whether the item sits in a character's hand or stands alone is therefore lost at the moment of the tap, and it cannot be recovered later from those two values.

The tapped object still knows its parents, so the answer can be looked up right there. GestureController already passes the touched object to ItemTap, so a search upwards for a CharacterMovableObject needs nothing new from the caller. I prefer that to an extra parameter on ItemTap, which would make input code work out something only the statistics want. I also don't want to fold the character into the item text: that would split one item into many names in the reports. This relies on held items being parented under their character, which is probably how slots work but should be confirmed in a running scene.

The search has one trap. GetComponentInParent also checks the object it starts from, so tapping a character's own body finds that character, and it would be reported as holding itself. I therefore compare the nearest MovableObject with the character that was found; if they are the same object, there is no holder. A cup on a tray in a character's hand still resolves properly, because the nearest movable is the cup and the nearest character is further up. A character nested under another one counts as a tapped character, not as a held item, so it gets no extra entry.

Take a tap on Teapot in the scene Kitchen while it hangs under a character named Cat. Today the payload is item Teapot and scene Kitchen. With the change it is item Teapot, scene Kitchen and character Cat. If Teapot has no character above it, the payload stays at item and scene in both versions. A tap on Cat itself gives item Cat and scene Kitchen before and after, because the nearest movable and the nearest character are the same object.

The new entry is left out entirely when there is no holder, since a null or empty value would alter every ordinary tap. It is also added after the two existing entries, so their order does not move. What still has to be checked is that the analytics sender accepts a third entry for this event; it probably handles payloads of varying size. A test with a recording sender should pin down four taps: a held item, a free item, a character's own body, and an item nested in another held item. The free item and the character's body should assert that the "character" key is absent, not merely null.

@@ -124,13 +124,22 @@
             });
         }
 
+        /// <summary>
+        /// Reports the tapped item and, only when a character is holding it, that character's name
+        /// as "character".
+        /// </summary>
         public void ItemTap(GameObject go)
         {
-            SendEvent("ITEM_TAP", Category.Items, new Dictionary<string, object>()
+            var dataDict = new Dictionary<string, object>()
             {
                 {"item", GetGameDesignerName(go)},
                 {"scene", _scene}
-            });
+            };
+
+            var holder = GetHoldingCharacter(go);
+            if (holder != null) dataDict.Add("character", holder.name);
+
+            SendEvent("ITEM_TAP", Category.Items, dataDict);
         }
 
         /// <summary>
@@ -185,6 +194,21 @@
                 itemName = staticItem.name;
 
             return itemName;
+        }
+
+        /// <summary>
+        /// Returns the nearest character above the item that go belongs to, or null when no
+        /// character holds it. Items nested in other held items count as held too.
+        /// </summary>
+        private CharacterMovableObject GetHoldingCharacter(GameObject go)
+        {
+            var character = go.GetComponentInParent<CharacterMovableObject>();
+            if (character == null) return null;
+
+            // When the nearest movable is the character itself, its own body was touched rather
+            // than something it holds.
+            var movableItem = go.GetComponentInParent<MovableObject>();
+            return movableItem == character ? null : character;
         }
 
         /// <summary>
